When an operator presses one of the six buttons on the manual weighing screen, the control leaves no trace of it. If nothing is subscribed to that action, the press vanishes silently; if the subscriber throws, nothing says which button was involved or what weights and batch the screen held. Please make every button press diagnosable: record the press with the recipe, batch, weight and schedule state shown at that moment, flag a press that nobody handles, and record a failure with its exception. Actions must still reach subscribers exactly as now, and exceptions must still propagate.

The six click handlers here all have the same shape: test whether the event has a subscriber, and if so invoke it. That covers weighing confirmation, parameter settings, machine run, giving up a work order, switching one and force ending one. Not one of them writes anything down, so after the fact there is no way to tell from this control whether a button was pressed at all.

The silent case is the worst. The comment in btnWeighingOk_Click says it outright: a click with no subscriber does nothing. To the operator that looks the same as a handler that ran and decided to do nothing. A host that forgets to attach ForceEndingWorkOrder produces a dead button, and the only way to discover why is to step through with a debugger.

The second gap is failure. The same comment notes that a subscriber's exception goes out of the Click handler into WPF's routed event handling. Whatever finally catches it gets a stack trace, but not the batch barcode or the weights on the screen, and those are what someone investigating a disputed weighing needs first.

I want one shared private method that takes the operation name and the delegate, and each handler reduced to a call to it. Putting trace calls in each handler separately would mean six copies of the same null branch, try block and message, and they would drift apart. The events themselves stay as they are, plain Action with the same names, so a host subscribes as it does today.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside a user control, and lets the application decide through its listeners where the lines end up. Whether this application already has a listener that writes to a file still has to be checked; without one the lines reach only the default listener, which is mostly useful with a debugger or a debug output viewer. A logging facility of the program's own may exist, but tying a display control to it is a larger decision than this need calls for.

The state is read before the subscriber runs, not after. A subscriber to WeighingOk probably loads the next batch or clears the barcode as part of its work, and then a description built in the catch block would show the wrong batch. Taking one string up front and using it in both the click record and the failure record keeps the two consistent. It also means the click line is already written if the subscriber blocks, which ParamSetting probably does when it opens a dialog.

The description holds MaterialNo, BatchBarcode, SetWeight, Tolerance, both limits, BatchWeight, RealWeight and the number of schedule rows. I leave out MaterialName because the number identifies the recipe. The same description goes with every operation instead of a tailored one per button: the schedule count matters for SwitchWorkOrder, whose subscriber has to work out the target itself, and the weights matter for confirmation, but a uniform line is easier to search and costs nothing at the pace of button presses.

Take a press on the confirm button with a subscriber attached, MaterialNo A-01, BatchBarcode B7, SetWeight 12.50, Tolerance 0.05, limits 12.45 and 12.55, both live values 12.52 and three schedule rows. Today the subscriber runs and nothing else happens. With the new path the subscriber still runs once, and before it an information line reads "ucMS_PC: WeighingOk clicked; MaterialNo=A-01, BatchBarcode=B7, SetWeight=12.50, Tolerance=0.05, OverproofDown=12.45, OverproofUp=12.55, BatchWeight=12.52, RealWeight=12.52, ScheduleRows=3".

Now take the same screen and a press on force end with no subscriber. Today the condition is false and the method returns without a sign. Under the new path it also returns without calling anything or throwing, but a warning beginning "ucMS_PC: ForceEndingWorkOrder clicked but nothing is subscribed" is written with the same state behind it. Warning is the right level, because the control cannot know whether a host left the action out deliberately.

Some details in the values need care. Numbers are formatted with the invariant culture so a machine set to a decimal comma does not yield lines where 12,52 runs into the comma separators. An unset barcode or recipe number simply comes out empty after its equals sign. The schedule may be unassigned, so I print "none" for null and 0 for an empty collection, since the first points to a host that never supplied a list. Barcode text is passed as an argument and never as the format itself, so a brace in it cannot break the message.

On failure the method records an error containing the exception and then uses a bare throw, so the same exception object continues outward and whatever handles it today still does. Swallowing it would change how the application reacts, which is not wanted. If several subscribers are attached, the first that throws still stops the rest, because the combined delegate is invoked in one call just as before. The comment on the machine run handler says it only forwards the click, which stops being accurate, so it has to mention the recording as well.

A test should attach a collecting listener and drive each button. It should pin down that every operation logs its own name, since a wrong string in one of the six calls is the likeliest slip. It should also check that a press without a subscriber gives one warning and no exception, that a throwing subscriber gives an error record and the identical exception outside, and that a subscriber which changes BatchBarcode before throwing still leaves the old barcode in the error record.

@@ -10,6 +10,8 @@
 using AutoScale.Model.ManualPC;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -275,10 +277,7 @@
         public event Action WeighingOk;
         private void btnWeighingOk_Click(object sender, RoutedEventArgs e)
         {
-            // The null check means a click with no subscriber does nothing. An exception thrown by
-            // a subscriber propagates out of this Click handler into WPF's routed event handling.
-            if (WeighingOk != null)
-                WeighingOk();
+            RaiseOperation("WeighingOk", WeighingOk);
         }
 
         /// <summary>
@@ -288,8 +287,7 @@
         public event Action ParamSetting;
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
-            if (ParamSetting != null)
-                ParamSetting();
+            RaiseOperation("ParamSetting", ParamSetting);
         }
 
         /// <summary>
@@ -297,13 +295,12 @@
         /// </summary>
         public event Action MachineRun;
         /// <summary>
-        /// Like the other handlers, this one only forwards the click, so whether a run may start
-        /// right now has to be checked by the subscriber.
+        /// Like the other handlers, this one only records and forwards the click, so whether a run
+        /// may start right now has to be checked by the subscriber.
         /// </summary>
         private void btnMachineRun_Click(object sender, RoutedEventArgs e)
         {
-            if (MachineRun != null)
-                MachineRun();
+            RaiseOperation("MachineRun", MachineRun);
         }
 
         public event Action WorkOrderGiveUp;
@@ -313,8 +310,7 @@
         /// </summary>
         private void btnWorkOrderGiveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (WorkOrderGiveUp != null)
-                WorkOrderGiveUp();
+            RaiseOperation("WorkOrderGiveUp", WorkOrderGiveUp);
         }
 
         public event Action SwitchWorkOrder;
@@ -324,8 +320,7 @@
         /// </summary>
         private void btnSwitchWorkOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (SwitchWorkOrder != null)
-                SwitchWorkOrder();
+            RaiseOperation("SwitchWorkOrder", SwitchWorkOrder);
         }
 
         public event Action ForceEndingWorkOrder;
@@ -334,8 +329,54 @@
         /// </summary>
         private void btnForceEndingWorkOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (ForceEndingWorkOrder != null)
-                ForceEndingWorkOrder();
+            RaiseOperation("ForceEndingWorkOrder", ForceEndingWorkOrder);
+        }
+
+        /// <summary>
+        /// Common path of all click handlers: traces the click and then invokes the subscribers.
+        /// A click with no subscriber only leaves a warning. An exception thrown by a subscriber is
+        /// traced and still propagates out of the Click handler into WPF's routed event handling.
+        /// </summary>
+        private void RaiseOperation(string operation, Action handler)
+        {
+            // Read before the subscriber runs, because it may already load the next batch and
+            // overwrite the values that were on the screen when the button was clicked.
+            string screenState = DescribeScreenState();
+
+            if (handler == null)
+            {
+                Trace.TraceWarning("ucMS_PC: {0} clicked but nothing is subscribed; {1}", operation, screenState);
+                return;
+            }
+
+            Trace.TraceInformation("ucMS_PC: {0} clicked; {1}", operation, screenState);
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucMS_PC: {0} failed; {1}; {2}", operation, screenState, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed recipe, batch, weights and schedule size on one line for the trace.
+        /// The invariant culture keeps the decimal point apart from the comma separators.
+        /// </summary>
+        private string DescribeScreenState()
+        {
+            // "none" means no collection was assigned, which is not the same as an empty one.
+            ObservableCollection<ScheduleDetail> schedule = ListScheduleDetails;
+            string scheduleRows = schedule == null
+                ? "none"
+                : schedule.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "MaterialNo={0}, BatchBarcode={1}, SetWeight={2}, Tolerance={3}, OverproofDown={4}, OverproofUp={5}, BatchWeight={6}, RealWeight={7}, ScheduleRows={8}",
+                MaterialNo, BatchBarcode, SetWeight, Tolerance,
+                OverproofDown, OverproofUp, BatchWeight, RealWeight, scheduleRows);
         }
 
         #endregion
